A level controller starts its first step and then loses track of the steps. Nothing on it can say which step the level is at, move on to the next one, or start the level over, so every step has to know its successor. Controllers and steps should be able to ask for all three, learn when there is no next step, and level controllers should be able to react whenever the controller starts a step. Whenever it starts one, the opening step included, the other steps should already be inactive. A step name listed twice should count once instead of leaving the level blank.

InitSteps is the only place where the controller deals with steps. It looks each name up, activates the first one it finds, deactivates the rest and returns. The only thing it remembers is the local flag started, and that disappears with the call. From then on the controller has no idea which objects are its steps or in what order they come, although it was handed exactly that information.

The need follows from this. The order of a level is already written down as the array of names, but a step that finishes cannot make use of it and has to find its successor by its own means. Starting over is worse, because someone must know the first step and also switch off whichever one happens to be on. The controller is the natural owner of both, and steps can reach it: StepBase already finds the ModuleBase to get at its menuLayer.

So I keep the found steps in a list, m_steps, filled by InitSteps in the order of the names and emptied at the start of each call. On top of it go CurrentStep, GoToNextStep and RestartSteps. These are public, since steps and buttons are the likely users, while the OnStepStarted hook is protected and virtual with an empty body, like OnDisable beside it. Controllers that do not override it notice nothing.

The obvious alternative is a stored index of the current step. I decide against it because steps can still activate one another directly, and probably do today, so an index would go stale the first time that happens. CurrentStep reads activeSelf from the steps instead and takes the last active one in order. If a finished step lingers on screen while the next is running, the later one is where the player is, and going on from there leads to the third step instead of waking the second again. I use activeSelf and not activeInHierarchy so that hiding the whole level does not make it forget its place.

There is also a flaw in how the first step starts. Take the names Mix, Bake and Eat, with Bake left active in the scene and Mix inactive. At present Mix is activated while Bake is still on, and only the following passes of the loop switch Bake and Eat off, so whatever Mix does on waking runs alongside Bake. With the new lines all three are collected first, Bake and Eat are switched off, and then Mix is switched on. The private StartStep does this for every move, so the opening step and later ones obey the same rule, and OnStepStarted is called once the new step is on.

A repeated name goes wrong today as well. With Mix listed twice, the first pass calls SetActive(true) on it and the second calls SetActive(false) on what is the same object, since the same search gives the same answer. The level ends up with nothing active. If I put both entries in the list, GoToNextStep would go from Mix to Mix and never leave it. The Contains check keeps one entry, so Mix stays on and has no successor. A missing name keeps its warning and is left out of the list: with Mix, Oven and Eat and no Oven in the level, the step after Mix is Eat.

At the far end, GoToNextStep returns false and leaves everything as it is. With three steps and Eat active, the index is 2, which equals Count minus one, so the caller learns that the level is finished and Eat stays on screen. It also returns false when no step is active, because IndexOf gives -1 for the null that CurrentStep returns. Falling through to index 0 there would quietly start the level again, which is what RestartSteps is for.

RestartSteps needs one thing that InitSteps must not do. If the player is still on the first step, switching off only the others would leave it running and nothing would start over. I therefore switch the first step off before handing it to StartStep, so it wakes again. InitSteps calls StartStep directly, and a first step that is already active in the scene is not cycled off and on when the level opens, just as now.

Two limits are worth knowing. A step that activates a sibling on its own does not trigger OnStepStarted, because the controller is not the one starting it, although CurrentStep still reports the right step afterwards. The list also assumes that steps live as long as their level; whether any step destroys itself when finished still has to be checked, since reading activeSelf on a destroyed object would throw.

Tests should use a small subclass that exposes InitSteps and records OnStepStarted. They should pin down that only the first step is active after InitSteps, that the others are already inactive when it wakes, that a repeated name leaves it on, and that a missing name is skipped when moving on. They should also cover false at the last step with that step still active, RestartSteps from both the first and a later step, and CurrentStep following a step that was switched on directly.

@@ -7,12 +7,21 @@
 /// controller's descendants and starts the first (the others wait inactive until a step goes on
 /// to them). It keeps the level's ingredient menu (menuLayer) and the lock picture (ScreenLock),
 /// which CheckLocked shows while the level's food is locked, and asks GameUIManager for the Home
-/// and Menu buttons. Start, OnEnable and OnDisable are for the level controllers to extend.
+/// and Menu buttons. GoToNextStep and RestartSteps move the level between its steps. Start,
+/// OnEnable, OnDisable and OnStepStarted are for the level controllers to extend.
 /// </summary>
 public class ModuleBase : MonoBehaviour
 {
     public MenuLayer menuLayer;
     public GameObject ScreenLock;
+
+    private readonly List<GameObject> m_steps = new List<GameObject>();
+
+    /// <summary>The step the level is at: the last active one in order, or null if none is.</summary>
+    public GameObject CurrentStep
+    {
+        get { return m_steps.FindLast(step => step.activeSelf); }
+    }
 
     protected virtual void Start()
     {
@@ -26,12 +35,18 @@
     {
     }
 
+    /// <summary>Called each time the controller has started a step, the first one included.</summary>
+    protected virtual void OnStepStarted(GameObject step)
+    {
+    }
+
     /// <summary>
-    /// Starts the first of the named steps the level has and leaves the others inactive.
+    /// Keeps those of the named steps that the level has, in that order and each once, and
+    /// starts the first of them with the others already inactive.
     /// </summary>
     protected void InitSteps(string[] stepNames)
     {
-        bool started = false;
+        m_steps.Clear();
         foreach (string stepName in stepNames)
         {
             Transform step = FindStep(transform, stepName);
@@ -40,8 +55,14 @@
                 Debug.LogWarning("No step named " + stepName + " under " + name);
                 continue;
             }
-            step.gameObject.SetActive(!started);
-            started = true;
+            if (!m_steps.Contains(step.gameObject))
+            {
+                m_steps.Add(step.gameObject);
+            }
+        }
+        if (m_steps.Count > 0)
+        {
+            StartStep(m_steps[0]);
         }
     }
 
@@ -72,6 +93,42 @@
         Messenger.DispatchEvent(GameUIManager.EVENT_SHOW_MENU_BTN);
     }
 
+    /// <summary>Starts the step after the current one. Returns false if there is none.</summary>
+    public bool GoToNextStep()
+    {
+        int current = m_steps.IndexOf(CurrentStep);
+        if (current < 0 || current == m_steps.Count - 1)
+        {
+            return false;
+        }
+        StartStep(m_steps[current + 1]);
+        return true;
+    }
+
+    /// <summary>Starts the level over from its first step.</summary>
+    public void RestartSteps()
+    {
+        if (m_steps.Count > 0)
+        {
+            // Switched off first, so that it wakes again even if the level is still at it.
+            m_steps[0].SetActive(false);
+            StartStep(m_steps[0]);
+        }
+    }
+
+    private void StartStep(GameObject step)
+    {
+        foreach (GameObject other in m_steps)
+        {
+            if (other != step)
+            {
+                other.SetActive(false);
+            }
+        }
+        step.SetActive(true);
+        OnStepStarted(step);
+    }
+
     // Breadth first, so a step right under the controller is found before a deeper namesake.
     private static Transform FindStep(Transform root, string stepName)
     {
